The resources sampler tells the HUD how long a draining fuel group will last, but it has nothing to say about a group that is being refilled: its time left is simply blank. The battery already reports both directions. Someone refuelling at a depot can't tell how long each group still needs, or when the whole refuel will be done. Please make both available to the HUD: the time until a given refilling group is full, and the time until the last refilling group is full. Existing readings should stay exactly as they are.

Each row gets SecondsLeft only when its flow is above 1e-9 and it still holds fuel. The flow is positive while fuel is drawn, so a refilling group has a negative flow and falls through to NaN. That is right for a time left, since a filling tank has no moment of running dry, but it means the sampler knows how fast the group is filling and never turns that into a time. The battery side is more complete: the resources instrument already reads both SecondsToEmpty and SecondsToFull from the sampler.

Everything the missing figure needs is already in the row. AmountKg, CapacityKg and the smoothed FlowKgPerSecond are there after each Sample, so the time until full is the remaining room divided by the size of the negative flow. I don't need a new measurement or any extra history, only a way to ask for the result.

The obvious home would be another field beside SecondsLeft. The row type is not declared among these members, though, and this need does not justify changing its shape. A parallel array in the sampler would also work, but it would have to be sized and refreshed along with the others. Deriving the value on request avoids both: GroupSecondsToFull takes the same index as the indexer, reads the current row and stores nothing, so it can't drift out of step with the amount and flow it comes from.

For the condition I mirror the one on SecondsLeft. The flow has to be below -1e-9, which keeps the same idle margin on the other side of zero, so no group can have a time left and a time until full at once. The amount must also be below the capacity. The smoothed flow can stay negative for a while after the tanks fill up, and without that check a full group would report zero seconds, or a negative time if it somehow held more than its capacity. A group with no rate yet has a NaN flow, the comparison is false, and the answer is NaN.

Take a group holding 40 kg of 100 kg with a flow of -4 kg/s. Today its SecondsLeft is NaN and there is nothing else to read. With the new method SecondsLeft is still NaN, while GroupSecondsToFull gives 60 / 4, which is 15 s. For a group with 98 kg drawn at 4 kg/s, SecondsLeft stays at 24.5 s and the new method returns NaN.

For the whole refuel, the useful figure is the longest of the group times, because the groups fill side by side and the wait ends with the slowest. If a second group holds 10 kg of 50 kg at -1 kg/s it needs 40 s, so FuelSecondsToFull reports 40 s, not 15 s and not the sum. The loop starts from NaN and lets the first value replace it. After that a NaN from a draining or idle group loses the greater-than comparison, so it can't wipe out a real time. With no refilling group, or with Count at zero, the result stays NaN, which matches how the other times say "not applicable".

One limit comes with the smoothed rate: when a refill stops short of full, the flow fades towards zero rather than dropping, so the reported time climbs before it turns to NaN. SecondsLeft has the same behaviour after a burn, so I would rather keep the two alike than invent a separate cut-off. The instrument will still have to read the new members before a player sees anything.

Tests should pin the 15 s case, the NaN results for a draining, full and not yet measured group, and the two-group case giving 40 s in either order, with a draining group mixed in to check that its NaN is ignored. The comments that describe what the sampler offers, and the one explaining the NaN for a refilling group, should mention the new figure too.

@@ -1,6 +1,7 @@
 /*
  * Refreshes the HUD's battery figures and, for each fuel-bearing network of the vessel's
- * blueprint, its fuel amount, fill fraction, smoothed draw rate and time left. Sample runs once
+ * blueprint, its fuel amount, fill fraction, smoothed draw rate and time left, and on request the
+ * time until a refilling network is full. Sample runs once
  * per frame: the electric figures come straight from the vessel state, then the row arrays are
  * rebuilt only when the blueprint object or the vessel id changes. The previous amounts and the
  * previous sim time persist between calls, and together they yield each rate. A rebuild clears
@@ -21,7 +22,7 @@
 
 /// <summary>
 /// Battery figures and, per fuel group, the amount left, an exponentially smoothed draw rate and
-/// the time left at that rate.
+/// the time left at that rate, or the time until full for a group that is refilling.
 /// </summary>
 public sealed class ResourceRatesSampler
 {
@@ -46,6 +47,44 @@
 
     /// <summary>The group at <paramref name="index"/>; only the first <see cref="Count"/> are set.</summary>
     public ref readonly ResourceGroupRow this[int index] => ref _rows[index];
+
+    /// <summary>
+    /// Seconds until the refilling group at <paramref name="index"/> is full at its smoothed rate;
+    /// NaN when it is draining, idle, full or has no rate yet. As with the indexer, only the first
+    /// <see cref="Count"/> are set.
+    /// </summary>
+    public double GroupSecondsToFull(int index)
+    {
+        ref readonly var row = ref _rows[index];
+        // A refill is a negative flow: 40 of 100 kg at -4 kg/s gives 15 s. The 1e-9 margin mirrors
+        // the one for SecondsLeft, so a group never has both times.
+        return row.FlowKgPerSecond < -1e-9 && row.AmountKg < row.CapacityKg
+            ? (row.CapacityKg - row.AmountKg) / -row.FlowKgPerSecond
+            : double.NaN;
+    }
+
+    /// <summary>
+    /// Seconds until the last of the refilling groups is full; NaN when no group is refilling.
+    /// </summary>
+    public double FuelSecondsToFull
+    {
+        get
+        {
+            double longest = double.NaN;
+            for (int i = 0; i < Count; i++)
+            {
+                double seconds = GroupSecondsToFull(i);
+                // A NaN never compares greater, so a group that is not refilling cannot replace a
+                // time already found.
+                if (double.IsNaN(longest) || seconds > longest)
+                {
+                    longest = seconds;
+                }
+            }
+
+            return longest;
+        }
+    }
 
     public double ChargeKwh { get; private set; }
     public double MaxChargeKwh { get; private set; }
@@ -139,7 +178,7 @@
             }
 
             // Only a draining group gets a time left: 98 kg at 4 kg/s gives 24.5 s. A refilling
-            // group has a negative flow and gets NaN.
+            // group has a negative flow and gets NaN; GroupSecondsToFull gives its time until full.
             row.SecondsLeft = row.FlowKgPerSecond > 1e-9 && kg > 0
                 ? kg / row.FlowKgPerSecond
                 : double.NaN;
